Closing the graphics lobby before it has finished loading does not stop the loading. Tiles can still be added to the emptied list, a slow id lookup can start filling a closed window, and images that arrive late stay in memory. Closing should end that work for good, so that reopening shows each graphic once and no image outlives the window it was fetched for.

OnWindowClose destroys the children of tileParent and the collected textures, but it leaves the population itself alone. Only OnWindowOpen stops a running coroutine, so a close in the middle of loading empties the parent and Populate then goes on adding tiles to it. The lookup has the same gap: the callback given to AssetLookup.GetAllGraphicIds checks only for null ids, so an answer that comes after the close still calls StartCoroutine. Two quick opens can also leave two lookups pending, and each answer starts its own population, which is what the comment in OnWindowOpen wants to prevent. The lobby object carries a "Next" button wired to OpenNextLobby, so leaving before loading ends is probably an ordinary thing to do.

Take ten graphics and a close after three of their tiles exist. Today the three are destroyed, the remaining seven can still land in the emptied parent, and a later open adds a full set beside them. With the change the coroutine stops at the close, the seven never appear, and the next open starts from an empty parent. If the close comes before the ids do, today's callback starts Populate anyway; with the change its captured number, say 1, no longer matches the current 2, and it returns.

Stopping the coroutine in OnWindowClose alone would not be enough, because a pending lookup has no coroutine to stop yet. A simple open flag would not do either: after open, close and open again the flag is true once more, and the first lookup's answer would pass. A number that moves on at every open and every close tells those requests apart. I put the increment and the stop in one helper, so both window methods cancel in the same way. Window may deactivate its object on close, in which case Unity ends coroutines by itself; that still has to be checked, but it would not make a late StartCoroutine right.

Image fetches are separate from the coroutine and can finish after it is stopped. Today such a texture goes into textures even when its tile is gone, so it lives until some later close. Now a texture whose tile no longer exists is destroyed on arrival, and only textures that are put on a tile are tracked. OnWindowClose also clears the list, which otherwise keeps references to destroyed textures and grows with each visit. One narrow case remains: Destroy takes effect at the end of the frame, so an image arriving in the very frame of the close still sees its tile and is released at the next close, as it is today.

A test should close partway through a population and check after some frames that tileParent is still empty. It should also hold back the ids until after a close, and answer two lookups from an open, close, open sequence, expecting exactly one set of tiles. Finally, an image delivered a frame or more after the close should end up destroyed, while an uninterrupted open should still fill every tile.

@@ -22,19 +22,19 @@
         private Coroutine coroutine;
         private List<GenericTile> instantiatedTiles;
         private List<Texture2D> textures = new List<Texture2D>();
+        private int populationId;
 
         public override void OnWindowOpen()
         {
-            // Stops a population still running from an earlier open, so two coroutines don't add
-            // tiles to the same parent at once.
-            if (coroutine != null)
-            {
-                StopCoroutine(coroutine);
-            }
+            // Cancels a population still pending or running from an earlier open, so two
+            // coroutines don't add tiles to the same parent at once.
+            CancelPopulation();
+            int requestedId = populationId;
 
             AssetLookup.GetAllGraphicIds((string[] graphics) =>
             {
-                if (graphics == null)
+                // The window was closed or opened again while the lookup was under way.
+                if (graphics == null || requestedId != populationId)
                 {
                     return;
                 }
@@ -45,6 +45,8 @@
 
         public override void OnWindowClose()
         {
+            CancelPopulation();
+
             foreach (Transform child in tileParent)
             {
                 Destroy(child.gameObject);
@@ -53,6 +55,20 @@
             foreach (var tex in textures)
             {
                 Destroy(tex);
+            }
+
+            textures.Clear();
+        }
+
+        // Stops the running population and outdates any id lookup that has not answered yet.
+        private void CancelPopulation()
+        {
+            populationId++;
+
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
             }
         }
 
@@ -90,10 +106,15 @@
                 {
                     if (tex != null)
                     {
-                        textures.Add(tex);
                         if (tile != null)
                         {
+                            textures.Add(tex);
                             tile.SetSprite(tex.ToSprite(), 0);
+                        }
+                        else
+                        {
+                            // The tile went away with its window, so nothing will show this image.
+                            Destroy(tex);
                         }
                     }
                 });
